Finishing an event always goes through a call that offers the ranking message together with the medal messages. There is no way to send an event's medallists, discipline medallists and medals messages by themselves, for example to repeat them after a medal correction when the ranking has not changed. Calling code should be able to request just those three for a given event, with each still subject to its own omission setting. Finishing an event, and processing changed elimination bouts, must keep sending the same messages in the same order as they do now.

FinishEvent is the public entry point for a completed event, and its summary describes it as covering Ranking, Medallists and Medals. It handles DT_RANKING first and then carries on into DT_MEDALLISTS and the remaining medal messages. The comment above the ranking check speaks of four messages, each gated separately. So a caller that only wants the medal messages has to take the ranking with them, unless DT_RANKING is being omitted for the whole tournament, which is a setting and not something to flip for one call.

The need for the medal messages alone already exists inside this class. At the end of ProcessElimBoutChanges, the loop over medaList builds DT_MEDALLISTS, DT_MEDALLISTS_DISCIPLINE and DT_MEDALS for each event, each behind its own ValidateSend, with no ranking in that loop. Its comment even points back to FinishEvent for the gating. The operation I want to offer is therefore present, but it is written inline where nobody outside can reach it, and it has to be kept in step with FinishEvent by hand.

I make it a public method, EventMedals, taking the unit of work and the event just as FinishEvent does. The natural boundary is the point in FinishEvent where the ranking block ends and the DT_MEDALLISTS check begins. FinishEvent calls EventMedals there, and the medal part of its body becomes the body of the new method. The loop over medaList then shrinks to one call per event. That leaves a single place that decides which messages make up an event's medals, used by both internal paths and open to any other caller.

The other shape I consider is a flag on FinishEvent that suppresses the ranking. I don't like it, because a call named FinishEvent with a switch saying it should not quite finish the event reads badly, and the loop would have to pass that switch every time. A separate method states what it does, and the existing signature stays as it is. The event presenter calls FinishEvent with a unit of work and an event, and that call compiles and means the same as before.

Take an event whose tournament passes every other gate and whose OmitODF is empty. Today FinishEvent sends DT_RANKING, then the medal messages starting with DT_MEDALLISTS. With the new structure it sends DT_RANKING, calls EventMedals, and the medal messages follow in the same order. Calling EventMedals directly for that event starts at DT_MEDALLISTS and sends no ranking at all, which no public call offers for a single event at present.

Now set OmitODF to "DT_MEDALS" and let one event be in medaList. The present loop sends DT_MEDALLISTS and DT_MEDALLISTS_DISCIPLINE and skips the third. The call to EventMedals has to give the same two, because each type keeps its own ValidateSend check and an omitted type doesn't stop the others. With two events in the list, all messages of the first still go out before those of the second, since the loop itself stays and only its body changes. The loop also remains inside the same try, so a failure while building a medal document still lands in the existing catch.

On edge cases, EventMedals returns quietly when the event is null, which suits a method that outside code may call with whatever is selected. I don't have it check whether the event is really complete: the loop relies on events having been put in medaList beforehand, and a direct caller takes on that responsibility. Two comments also need to change. The one in FinishEvent about four messages gated in one spot would mislead once the gating is split over two methods, and the one above the loop should name the method that now does the gating. The FinishEvent summary gains a pointer so the narrower call is easy to find.

A test should pin the order and the set of message types for three routes: FinishEvent, EventMedals, and ProcessElimBoutChanges with a finished medal bout that completes its table. Each is worth running once with nothing omitted and once with a single medal type omitted. The most telling assertion is that EventMedals never produces DT_RANKING while FinishEvent still produces it exactly once, ahead of the medal messages. How easily sent documents can be captured probably depends on the document classes, so that still has to be checked.

@@ -464,6 +464,7 @@
 
         /// <summary>
         /// Create/Send ODF Ranking/Medallists/Medals messages for a completed Event.
+        /// Use EventMedals to send the medal messages without the Ranking.
         /// </summary>
         /// <param name="uow">The UoW to create in.</param>
         /// <param name="ev">The Event.</param>
@@ -473,8 +474,8 @@
                 return;
 
             var t = ev.ParentTournament;
-            // Each of the four messages is gated separately, so omitting one type in OmitODF
-            // leaves the others flowing.
+            // The ranking is gated here and each medal message is gated in EventMedals, so
+            // omitting one type in OmitODF leaves the others flowing.
             if (ValidateSend(t, ODFDocumentType.DT_RANKING))
             {
                 var doc = new DT_RANKING(uow, t);
@@ -482,6 +483,22 @@
                 doc.Send();
             }
 
+            EventMedals(uow, ev);
+        }
+
+        /// <summary>
+        /// Create/Send ODF Medallists/Medals messages for an Event, without the Ranking message.
+        /// The caller decides whether the Event's medals are ready to be reported.
+        /// </summary>
+        /// <param name="uow">The UoW to create in.</param>
+        /// <param name="ev">The Event.</param>
+        public static void EventMedals(IUnitOfWork uow, FencingEvent ev)
+        {
+            if (ev == null)
+                return;
+
+            var t = ev.ParentTournament;
+            // Each medal message is gated separately, so one omitted type does not stop the others.
             if (ValidateSend(t, ODFDocumentType.DT_MEDALLISTS))
             {
                 var doc = new DT_MEDALLISTS(uow, t);
@@ -655,30 +672,9 @@
                 foreach (var res in rsltList)
                     res.Send();
                 
-                // Medal messages here are gated separately by ValidateSend, as in FinishEvent.
+                // EventMedals gates each medal message separately through ValidateSend.
                 foreach (var ev in medaList)
-                {
-                    if (ValidateSend(ev.ParentTournament, ODFDocumentType.DT_MEDALLISTS))
-                    {
-                        var doc = new DT_MEDALLISTS(uow, ev.ParentTournament);
-                        doc.Create(ev);
-                        doc.Send();
-                    }
-
-                    if (ValidateSend(ev.ParentTournament, ODFDocumentType.DT_MEDALLISTS_DISCIPLINE))
-                    {
-                        var doc2 = new DT_MEDALLISTS_DISCIPLINE(uow, ev.ParentTournament);
-                        doc2.Create();
-                        doc2.Send();
-                    }
-
-                    if (ValidateSend(ev.ParentTournament, ODFDocumentType.DT_MEDALS))
-                    {
-                        var doc3 = new DT_MEDALS(uow, ev.ParentTournament);
-                        doc3.Create(ev);
-                        doc3.Send();
-                    }
-                }
+                    EventMedals(uow, ev);
             }
             catch (Exception ex)
             {
